The call logger accepts any value object comparator, but every entry it writes carries the name of UintComparator. If it wraps a different comparator, the log blames the wrong class, and calls to two wrapped comparators cannot be told apart. Whoever creates the logger should be able to say which name the wrapped comparator is logged under, and that name should apply to the condition check and to both property reads. Creating the logger without a name must keep working and keep logging today's names. A missing or blank name should be refused at construction.

The constructor takes an IValueObjectComparator, so nothing ties an instance to the uint comparator. The name that goes into the log is nevertheless a literal in each of the three members, always beginning with Galmeria.ValueObjectsComparison.Comparators.UintComparator. The comment in IsConditionTrue admits as much: any comparator passed in is logged under this name. That makes the wrapper reliable for exactly one inner type and misleading for every other one the constructor accepts.

Suppose I wrap a comparator for decimals. Today a call to IsConditionTrue sets methodName to "Galmeria.ValueObjectsComparison.Comparators.UintComparator.IsConditionTrue", and reading SupportedOperators logs the same prefix followed by ".get_SupportedOperators". Someone filtering the log for the decimal comparator finds nothing, and someone looking at the uint comparator finds calls it never received. With the new constructor and the name "Sample.DecimalComparator", the same two calls log "Sample.DecimalComparator.IsConditionTrue" and "Sample.DecimalComparator.get_SupportedOperators".

The obvious alternative is to read the name from the runtime type of the inner comparator. I decide against it for two reasons. First, it would change what existing callers log whenever the object they pass is not itself UintComparator. Second, wrappers such as this one are themselves IValueObjectComparator implementations, so in a stack of them the runtime type would be the next wrapper and not the comparator that does the work. An explicit name leaves that decision with the code that builds the chain and knows what is at the bottom of it.

I keep the two-argument constructor with its exact signature and let it chain to a new three-argument one, passing the present prefix from a constant. An optional parameter would read a little shorter, but it would replace the two-argument signature. The class carries InterceptorProxyClass, so it is possible that something creates it by reflection with two arguments; I would have to check that, and keeping the signature makes the question moot. With two arguments the three composed names come out character for character as the literals are now, so existing log filters on the method name go on matching.

The full names are composed once in the constructor and held in three readonly fields. Joining the prefix and the member name inside each member would also work, but it would build a new string on every call for a value that never changes. The members already start from a methodName local, so only the source of that local changes, and the log calls that use it stay as they are.

A name that is null, empty or only spaces needs an answer. If it were let through, the entries would read ".IsConditionTrue", which is worse than the wrong class name because it points nowhere. I refuse it with an ArgumentException that names the parameter. The check comes after the two existing guards, so a null comparator or a null logger is still reported first, as it is today. The two-argument constructor always passes the constant, so this exception cannot reach present callers.

Two comments become false and have to follow. The header says that the logger and the inner comparator are what the constructor sets; it now has to include the names and say where the default comes from. The comment in IsConditionTrue speaks of a fixed string; it should instead say that the name comes from the constructor and that the runtime type is still not consulted, because that remains a trap for someone who wraps another comparator and forgets to name it.

A test should use a recording logger and a stub comparator and pin both paths. Built with two arguments, the three members must log the three UintComparator names exactly, whatever the stub's own type is. Built with "Sample.DecimalComparator", each member must log that prefix with its own suffix, including the "get_" part for the properties, since a mix-up between the two property names is the easiest slip here. A last case should check that null, "" and "  " each throw ArgumentException for comparatorName.

@@ -3,8 +3,9 @@
  * Debug entry with its arguments, times only the inner call with a Stopwatch, then writes a Debug
  * entry with the result and elapsed milliseconds. If the inner call throws, a Warning entry
  * records the exception and the same exception is rethrown. Otherwise the inner result is returned
- * as is. The logger and the inner comparator are set once in the constructor and shared by all
- * three members.
+ * as is. The logger, the inner comparator and the method names written to the log are set once in
+ * the constructor and shared by all three members. The method names begin with the comparator name
+ * given to the constructor, or with the full name of UintComparator if none is given.
  */
 using System.Text;
 using Galmeria.Collections.WriteProtected.Constant.List;
@@ -25,21 +26,46 @@
 [InterceptorProxyClass]
 internal sealed class CallLoggerForUintComparator : IValueObjectComparator
 {
+    private const string DefaultComparatorName = "Galmeria.ValueObjectsComparison.Comparators.UintComparator";
+
     private readonly ILogger _logger;
+    private readonly string _isConditionTrueName;
+    private readonly string _supportedTypeName;
+    private readonly string _supportedOperatorsName;
 
+    /// <summary>
+    /// Logs the calls under the full name of UintComparator.
+    /// </summary>
     internal CallLoggerForUintComparator(IValueObjectComparator __value, ILogger logger)
+        : this(__value, logger, DefaultComparatorName)
+    {
+    }
+
+    /// <summary>
+    /// Logs the calls under <paramref name="comparatorName"/>, followed by a dot and the member name.
+    /// </summary>
+    internal CallLoggerForUintComparator(IValueObjectComparator __value, ILogger logger, string comparatorName)
     {
         Guard.ThrowIf.Argument.IsNull(__value, nameof(__value));
         Guard.ThrowIf.Argument.IsNull(logger, nameof(logger));
+        if (string.IsNullOrWhiteSpace(comparatorName))
+        {
+            throw new ArgumentException("The comparator name must not be null or blank.", nameof(comparatorName));
+        }
+
         _logger = logger;
         __item0 = __value;
+        // The names never change, so they are composed here and not on every call.
+        _isConditionTrueName = comparatorName + ".IsConditionTrue";
+        _supportedTypeName = comparatorName + ".get_SupportedType";
+        _supportedOperatorsName = comparatorName + ".get_SupportedOperators";
     }
 
     public bool IsConditionTrue(ComparisonOperator comparisonOperator, object leftOperand, object rightOperand)
     {
-        // This fixed string names UintComparator and is not read from the runtime type of __item0,
-        // so any comparator passed in is logged under this name.
-        var methodName = "Galmeria.ValueObjectsComparison.Comparators.UintComparator.IsConditionTrue";
+        // The name comes from the constructor and is not read from the runtime type of __item0, so
+        // another comparator is logged under its own name only if that name was passed in.
+        var methodName = _isConditionTrueName;
         var stringBuilder = new StringBuilder();
         // Interpolation uses each value's ToString and renders null as nothing. For example,
         // operands 5 and 7 end the text with "object leftOperand = 5 object rightOperand = 7 ".
@@ -69,7 +95,7 @@
     {
         get
         {
-            var methodName = "Galmeria.ValueObjectsComparison.Comparators.UintComparator.get_SupportedType";
+            var methodName = _supportedTypeName;
             var stringBuilder = new StringBuilder();
             // The empty builder gives an empty Arguments value, so the getters reuse the message
             // template of IsConditionTrue.
@@ -94,7 +120,7 @@
     {
         get
         {
-            var methodName = "Galmeria.ValueObjectsComparison.Comparators.UintComparator.get_SupportedOperators";
+            var methodName = _supportedOperatorsName;
             var stringBuilder = new StringBuilder();
             _logger.Debug("{MethodName} is called {Arguments}", methodName, stringBuilder.ToString());
             var stopwatch = Stopwatch.StartNew();
